When a table is built from an open data reader, the column types end up stored twice. The table already holds the per-column type list, but the factory keeps its own parallel array just to decide which cells become decimals. It also packs schema reading, the row loop and the per-cell number conversion into one long method. Two copies of the same types can drift apart, and the method is hard to follow. The types should come from the table itself. Cell reading should be easy to see on its own. Behaviour must not change.

Today `Create` makes a `P5TableDataBuilder` with its parameterless constructor. It reads `reader.FieldCount`, and for each field maps `reader.GetFieldType(i)` through `AdHocDataTypes.ToAdhoc`. It writes that result both into a local `DataType[] columnTypes` array and into the builder through `AddColumn`. Then it reads rows. For every cell it takes `reader[columnIndex]`, turns it into a decimal when the local array says `dtNumber` and the cell is not DB null, and passes it on through `AddCell`. After the rows, it builds a flat top header from `reader.GetName(i)`.

The weak spot is the local array. Its own comment says it exists "so that each cell can be checked against its column type while reading rows". But the table that the builder fills already keeps exactly that list in its private `columnTypes` field, and `GetColumnType` exposes it. The builder forwards `AddColumn` straight to the product's `AddColumn`, so by the time the first row is read, the product's list already holds the same values as the local array. Two sources hold the same fact. Nothing ties them together except that both are written in the same loop iteration.

The reason for the copy is that `Create` never holds the product itself. It only has the builder, and the builder's product is private. The builder also has a constructor that takes a `P5TableData`, and the parameterless one just chains to it with a fresh instance. So `Create` can make the `P5TableData` itself, hand it to the builder, and then ask that object for `GetColumnType` while reading rows. `GetProduct` then almost certainly returns that same instance, since the builder keeps a single `product` field. Even if it did not, `Create` would return what it returns today, because the final line stays `return result.GetProduct();`.

I considered another route: leave the array and drop the builder's column tracking. That cannot work, because the builder needs the product's column types for its own string-parsing `AddCell` path and for its cells-per-row limit. The table's list is the real one, so the array is the copy that goes.

With the array gone, the schema loop becomes a single `AddColumn` call per field. I keep braces around its body to match the file's style.

The second awkward part is the row loop. `int columnIndex;` is declared outside the `while` for no reason. The inner loop mixes three things: walking columns, reading a raw value, and the number-to-decimal rule. I plan to move the whole row into a private static `ReadRow(IDataReader, P5TableDataBuilder, P5TableData)`. It calls `AddRow` and then walks the columns up to `table.GetColumnsCount()`. The decimal rule moves into `ReadCellValue(IDataReader, int, DataType)`.

`ReadCellValue` keeps the exact logic. It reads `reader[columnIndex]`, checks `columnType == DataType.dtNumber && !reader.IsDBNull(columnIndex)`, converts with `System.Convert.ToDecimal`, and returns the value. The comment about matching the XML form moves with it. The `while (reader.Read())` loop in `Create` then shrinks to one call per row.

One detail needs care. `ReadCellValue` must return `object`, and the call site passes that straight to `AddCell`. The builder probably has a string overload of `AddCell` that goes through `AdHocDataTypes.ParseAdhocValue`. Today the call binds to the object overload because `value` is typed `object`. Keeping the helper's return type as `object` keeps that binding. A string cell stays a string object and is not parsed again.

The column bound in `ReadRow` changes from the local `columnsCount` to `table.GetColumnsCount()`. These are the same number, because exactly `reader.FieldCount` calls to `AddColumn` happen before the first row and none after. So a row still gets one `AddCell` per field, in field order.

I leave the header part alone. It stays after the row loop, with one `AddHeaderItem(reader.GetName(i))` per column and its existing comment. That keeps the current order of reader calls, which matters for readers that are touchy about access after the last row. I also considered moving the header into its own helper. But the header builder's `GetProduct` return type is not something I want to guess at in a new signature, so it stays inline.

Two comments need mending. The field comment on `columnTypes` should say that `Create` reads cell types from this list while filling rows, since that is now its second reader. The file's header comment should say that number cells are converted according to the table's own column types. The old comment above the schema loop, which explains the local array, becomes false and is replaced with one saying the types go straight into the table.

Take a reader with two columns, an `int` column "Id" and a `string` column "Name", and rows (5, "a") and (DBNull, "b"). Assume `ToAdhoc` maps `int` to `dtNumber`. Today the local array is { dtNumber, the string type }. Row one yields cells 5m and "a", and row two yields DBNull and "b". The top header has items "Id" and "Name". After the refactor the types come from `table.GetColumnType(0)` and `table.GetColumnType(1)`, which hold the same two values, so the cells are again 5m, "a", DBNull, "b" and the header is identical. For a reader with zero fields and three rows, today each `Read` adds an empty row and no cells. Afterwards `ReadRow` also calls `AddRow` and then loops zero times, so the result is three empty rows with an empty header, as before.

A test should pin down exactly these cases. Numeric columns of various CLR types come back as `decimal`. DB nulls in a numeric column stay as read. String cells are passed through unparsed. The row and column counts match the reader. Header item names equal `GetName` in order. A reader with columns but no rows should give a table with the column types set and zero rows. The callers in the SQL Server and Oracle data sources only return what `Create` returns, so they need no change.

@@ -2,8 +2,9 @@
  * Holds tabular data: an ordered list of column types, a list of rows, and optional top and left
  * headers kept as separate trees. Columns and rows are added independently, and this class never
  * checks a row's cell count against the columns; P5TableDataBuilder limits cells per row when
- * filling. Create builds one from an open IDataReader by reading its schema, then every row, then
- * the column names as a flat top header.
+ * filling. Create builds one from an open IDataReader by reading its schema, then every row
+ * (converting number cells by the column types already stored in the table), then the column
+ * names as a flat top header.
  */
 #region
 
@@ -25,7 +26,8 @@
     private ITableHeader topHeader;
 
     /// <summary>
-    /// Index i holds the type of column i, and GetColumnsCount is this list's length.
+    /// Index i holds the type of column i, and GetColumnsCount is this list's length. Create reads
+    /// cell types from here while filling rows.
     /// </summary>
     private readonly List<DataType> columnTypes = new List<DataType>();
     private readonly List<TableRow> rows = new List<TableRow>();
@@ -101,30 +103,19 @@
 
     public static ITableData Create(IDataReader reader)
     {
-      P5TableDataBuilder result = new P5TableDataBuilder();
+      P5TableData table = new P5TableData();
+      P5TableDataBuilder result = new P5TableDataBuilder(table);
 
       int columnsCount = reader.FieldCount;
-      // The types are kept in a local array so that each cell can be checked against its column
-      // type while reading rows.
-      DataType[] columnTypes = new DataType[columnsCount];
+      // The types go straight into the table; rows below check their cells against it there.
       for (int i = 0; i < columnsCount; i++)
       {
-        columnTypes[i] = AdHocDataTypes.ToAdhoc(reader.GetFieldType(i));
-        result.AddColumn(columnTypes[i]);
+        result.AddColumn(AdHocDataTypes.ToAdhoc(reader.GetFieldType(i)));
       }
 
-      int columnIndex;
       while (reader.Read())
       {
-        result.AddRow();
-        for (columnIndex = 0; columnIndex < columnsCount; columnIndex++)
-        {
-          // Number cells are stored as decimal, as the table's XML form reads them back; NULL stays as read.
-          object value = reader[columnIndex];
-          if (columnTypes[columnIndex] == DataType.dtNumber && !reader.IsDBNull(columnIndex))
-            value = System.Convert.ToDecimal(value);
-          result.AddCell(value);
-        }
+        ReadRow(reader, result, table);
       }
 
       // The header is built after all rows are read, with one top-level item per column named by
@@ -139,5 +130,29 @@
 
       return result.GetProduct();
     }
+
+    /// <summary>
+    /// Adds the reader's current record as a new row, one cell per column of the table.
+    /// </summary>
+    private static void ReadRow(IDataReader reader, P5TableDataBuilder result, P5TableData table)
+    {
+      result.AddRow();
+      for (int columnIndex = 0; columnIndex < table.GetColumnsCount(); columnIndex++)
+      {
+        result.AddCell(ReadCellValue(reader, columnIndex, table.GetColumnType(columnIndex)));
+      }
+    }
+
+    /// <summary>
+    /// Reads one cell of the current record for a column of the given type.
+    /// </summary>
+    private static object ReadCellValue(IDataReader reader, int columnIndex, DataType columnType)
+    {
+      // Number cells are stored as decimal, as the table's XML form reads them back; NULL stays as read.
+      object value = reader[columnIndex];
+      if (columnType == DataType.dtNumber && !reader.IsDBNull(columnIndex))
+        value = System.Convert.ToDecimal(value);
+      return value;
+    }
   }
 }
